When the service rejects a point registration, the rule that turns the error into a status code is written out three times, mostly as branches that all give 6. For games, the code even blocks to read the reply's body, although the body cannot change the outcome. It is hard to see which replies matter, and easy to alter one copy and forget another.

State the rule once for games and once for sharing. Every reply must keep today's code. An unreadable body must no longer stop a game registration from returning its result, and sharing should read the body at most once.

I start from what the three service-error handlers really decide. Each is a chain of conditions on the HTTP status, the response body or the exception message, and each branch assigns a number to statusFail. The length of the chains suggests many outcomes, but there are few. For the two game methods the only possible values are 6 and 16, and for sharing they are 6, 16 and 17.

In the game methods, the first branch tests for a 400 whose body is "TransactionTypeNotValid" and assigns 6. The third tests for a 400 whose exception message is "ErrorRegisterSinglePlayerMatch" and assigns 6. The final else assigns 6 as well. Only the 403 branch gives something different, namely 16. So the whole chain reduces to one question: is the status 403 or not? Everything else in it is noise for the reader.

That noise has a cost when the program runs. To evaluate the first condition on a 400, the code calls ReadAsStringAsync and blocks on Result inside an async method. The text it gets back cannot influence the status, because a match and a mismatch both end as 6. If that read fails, the failure is raised from inside the catch block, and a sibling catch on the same try does not handle it. The caller then gets an exception where a result with status 6 is expected.

Sharing is different, because there the body does matter. A 400 with "UserUowId" gives 16, and a 400 with "Sharing100Error" gives 17. A 403 has no branch of its own and falls to the last else, so it gives 6. That contrast with the games is the most important thing to preserve, and it is why I do not want a single mapping for all three methods. A shared rule would either turn a sharing 403 into 16 or need a flag to prevent it.

I therefore settle on two small private static methods. GetGameErrorStatus looks only at the HTTP status, and GetSharingErrorStatus looks at the status and then, for a 400, at the body. Both take the MobileServiceInvalidOperationException the handlers already have and return the number. Each handler shrinks to one assignment followed by its existing log call, so the status is still chosen before the error is logged.

I consider going further and folding the session, the post and both catch blocks into one generic helper. The reply types differ, and the sharing handler logs a different message, so such a helper would need type parameters plus message parameters for little gain. The confusing part is the choice of code, not the posting. Leaving the posting where it is also keeps each endpoint and payload type readable in the method that uses it.

A few examples fix the behaviour for games. Take a 400 with the body "TransactionTypeNotValid": today the first condition reads the body, matches, and gives 6. Under the new rule the status is not 403, so the answer is 6 with no read at all. A 500 skips every specific branch today and gives 6, and it gives 6 afterwards. A 403 gives 16 in both versions, since today the first condition already fails on the status and the second one matches.

For sharing, take a 400 with the body "Sharing100Error". The present chain asks for the body to compare it with "TransactionTypeNotValid", again to compare it with "UserUowId", and a third time before it finds the match and assigns 17. A 400 with unknown text asks four times and ends as 6. In the new method the body is fetched once into a local variable, and a switch on it returns 17 in the first case and 6 in the second.

The switch names only the two texts that change the result. "TransactionTypeNotValid" and "ErrorRegisterSinglePlayerMatch" both give 6 today, the same as any unknown text, so they belong in the default case. I still want them mentioned in a comment there, because a maintainer who knows that the server sends them should be able to see that they are covered on purpose. The comparison remains exact and case-sensitive, as the present equality tests are.

For sharing I keep the one remaining read blocking. Awaiting directly in a catch block needs C# 6 or later, and which compiler version the project builds with still has to be checked. The alternative is to carry the exception out of the handler and finish the work after the try, which would also move the logging. The client has probably buffered the reply by the time it throws, so a single read should be cheap, but that is an assumption about the library and not something this code proves.

Because of that choice, a sharing body that cannot be read still raises an exception out of the handler, just as it does now. For games that possibility disappears, since nothing there touches the content any more. This is the one difference a caller can observe: a game post that ends in a 400 with an unreadable body now produces a result with status 6. That fits the stated contract of the class, which is that callers read the outcome from the result object.

The numbers themselves deserve names once they are returned from methods and no longer assigned beside a visible condition. I add three private constants with the values 6, 16 and 17. The middle one covers two different triggers, a 403 for games and "UserUowId" for sharing, so I name it RefusedStatus and let a comment state both. Callers probably compare StatusCode with literal numbers, so the values must stay exactly as they are and nothing public changes.

Some comments need attention as well. The header says that the class holds no fields, which is no longer strictly true with constants present, although its conclusion that no state is shared still holds. It should also say that games and sharing follow separate rules. The logging comment in the finished-game handler speaks of service-error branches, and with the branches gone it should speak of service errors. The remark about exact bodies moves to the sharing mapping, where it applies.

A test should pin the table down, not the structure. For both game methods, a 403 gives 16, while a 400 with either known text, a 400 with other text and a 500 all give 6; a 400 whose content fails on reading also gives 6 and returns normally. For sharing, a 400 gives 16 for "UserUowId", 17 for "Sharing100Error" and 6 for anything else, and a 403 gives 6. That last case is the one most likely to be broken by someone who later tries to merge the two rules.

@@ -3,8 +3,9 @@
  * APIs and turns each reply into a PointTransactionResult. Each of the three methods opens its own
  * short-lived client session, posts the payload and, on failure, maps the exception to a numeric
  * status code before logging it with the payload's user id. Status 0 means the call returned, 1
- * marks any exception other than a service error, and service errors give 6, 16 or 17. The class
- * holds no fields, so no state is shared between calls.
+ * marks any exception other than a service error, and service errors give 6, 16 or 17, chosen by
+ * one rule for the two game methods and another for sharing. The class holds constants only, so
+ * no state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     /// </summary>
     public class PointTransactionService : IPointTransactionService
     {
+        // Status codes for service errors. 16 stands for a 403 reply to a game and for a
+        // "UserUowId" reply to a share; 6 covers every error without a code of its own.
+        private const int ServiceErrorStatus = 6;
+        private const int RefusedStatus = 16;
+        private const int Sharing100ErrorStatus = 17;
+
         /// <summary>
         /// Method called when registering the result of a Finished game
         /// </summary>
@@ -55,30 +62,10 @@
             }
             catch (MobileServiceInvalidOperationException exception)
             {
-                // Only a 403 changes the code from 6 here; every other service error, whatever its
-                // status or body, ends as 6.
-                if ((int)exception.Response.StatusCode == 400 &&
-                    exception.Response.Content.ReadAsStringAsync().Result == "TransactionTypeNotValid")
-                {
-                    statusFail = 6;
-                }
-                else if ((int)exception.Response.StatusCode == 403)
-                {
-                    // Example: a 403 reply sets 16 and leaves returnedObject null, so the caller
-                    // gets null OldRating and Rating and an empty achievements list.
-                    statusFail = 16;
-                }
-                else if ((int)exception.Response.StatusCode == 400 && exception.Message == "ErrorRegisterSinglePlayerMatch")
-                {
-                    statusFail = 6;
-                }
-                else
-                {
-                    statusFail = 6;
-                }
+                statusFail = GetGameErrorStatus(exception);
 
                 // Logged after the status is chosen, tagged with the game's user id; the message
-                // is the same for every service-error branch.
+                // is the same for every service error.
                 new LogService().Log("Problems with point registration", exception, LogService.LogType.Error,
                     gameInfo.UserId);
             }
@@ -136,23 +123,7 @@
             }
             catch (MobileServiceInvalidOperationException exception)
             {
-                if ((int)exception.Response.StatusCode == 400 &&
-                    exception.Response.Content.ReadAsStringAsync().Result == "TransactionTypeNotValid")
-                {
-                    statusFail = 6;
-                }
-                else if ((int)exception.Response.StatusCode == 403)
-                {
-                    statusFail = 16;
-                }
-                else if ((int)exception.Response.StatusCode == 400 && exception.Message == "ErrorRegisterSinglePlayerMatch")
-                {
-                    statusFail = 6;
-                }
-                else
-                {
-                    statusFail = 6;
-                }
+                statusFail = GetGameErrorStatus(exception);
 
                 new LogService().Log("Problems with point registration", exception, LogService.LogType.Error,
                     gameInfo.UserId);
@@ -199,30 +170,7 @@
             }
             catch (MobileServiceInvalidOperationException exception)
             {
-                // Here each branch is chosen by the exact response body of a 400 reply:
-                // "UserUowId" gives 16 and "Sharing100Error" gives 17, while any other status, 403
-                // included, ends as 6.
-                if ((int)exception.Response.StatusCode == 400 &&
-                    exception.Response.Content.ReadAsStringAsync().Result == "TransactionTypeNotValid")
-                {
-                    statusFail = 6;
-                }
-                else if ((int)exception.Response.StatusCode == 400 && exception.Response.Content.ReadAsStringAsync().Result == "UserUowId")
-                {
-                    statusFail = 16;
-                }
-                else if ((int)exception.Response.StatusCode == 400 && exception.Response.Content.ReadAsStringAsync().Result == "Sharing100Error")
-                {
-                    statusFail = 17;
-                }
-                else if ((int)exception.Response.StatusCode == 400 && exception.Response.Content.ReadAsStringAsync().Result == "ErrorRegisterSinglePlayerMatch")
-                {
-                    statusFail = 6;
-                }
-                else
-                {
-                    statusFail = 6;
-                }
+                statusFail = GetSharingErrorStatus(exception);
 
                 // Uses a message distinct from the game methods' messages, together with the
                 // share's user id.
@@ -250,5 +198,41 @@
 
             return resultSet;
         }
+
+        /// <summary>
+        /// Chooses the status for a service error raised while posting a game. Only the HTTP
+        /// status counts, so the response body is never read.
+        /// </summary>
+        private static int GetGameErrorStatus(MobileServiceInvalidOperationException exception)
+        {
+            return (int)exception.Response.StatusCode == 403
+                ? RefusedStatus
+                : ServiceErrorStatus;
+        }
+
+        /// <summary>
+        /// Chooses the status for a service error raised while posting a share. Here the exact
+        /// body of a 400 reply decides; any other HTTP status, 403 included, ends as 6.
+        /// </summary>
+        private static int GetSharingErrorStatus(MobileServiceInvalidOperationException exception)
+        {
+            if ((int)exception.Response.StatusCode != 400)
+            {
+                return ServiceErrorStatus;
+            }
+
+            var responseBody = exception.Response.Content.ReadAsStringAsync().Result;
+
+            switch (responseBody)
+            {
+                case "UserUowId":
+                    return RefusedStatus;
+                case "Sharing100Error":
+                    return Sharing100ErrorStatus;
+                default:
+                    // Covers "TransactionTypeNotValid" and "ErrorRegisterSinglePlayerMatch" too.
+                    return ServiceErrorStatus;
+            }
+        }
     }
 }
